Hiding the buildings layer and showing it again loses part of the user's view. If one layer of a building's selected level was already switched off before the buildings were hidden, it comes back switched on together with everything else, so the user has to turn it off again in each building. Showing the buildings layer should bring back the level layers that were visible and leave alone those that were already hidden when the buildings layer was hidden. Layers that were never hidden that way should still be shown as today.

The setter of IsVisible treats the buildings layer as a master switch. When it goes to true, it walks Model.Buildings and, for every building with a selected level, sets IsVisible to true on each of that level's layers before it makes the layer itself visible. When it goes to false, it deactivates the active building, then hides the selected levels' layers, then hides itself, as the comment above that branch says.

The trouble is that the two directions are not inverses. Hiding overwrites every level layer with false, whatever it was before, and showing overwrites every level layer with true. Once the hide has run, nothing tells a layer that was switched off on purpose from one that went dark only because the whole buildings layer did. The show branch cannot do better than switch on everything, because the information is already gone by the time it runs.

A concrete case: a building's selected level has two layers, the first with IsVisible true and the second with IsVisible false. The buildings layer is set to false and then to true. Under the present lines both layers are false in between, and after the show both are true, so the second has changed from false to true without anybody asking for it. With the new lines the second is noted at the moment of hiding, the show skips it, and the result is true and false, the same pair as at the start.

So the layer needs a short memory that spans one hide and the next show. I keep it in _hiddenLevelLayers, a dictionary from building to the set of its level layers that were hidden already. RememberHiddenLevelLayers fills it, ShowSelectedLevelLayers consults it, and the setter empties it once every building has been handled. It lives only in memory, so nothing about stored maps changes, and a new layer object starts with no notes.

I considered remembering the opposite, the layers that this hide actually switches off, and turning only those back on. It sounds tidier but breaks cases that work today. If the buildings layer is shown without a preceding hide in this session, or a building arrives while it is hidden, there would be no record and their layers would stay dark. Recording the exceptions means that an absent note leads to exactly what the current loop does, which is to set the layer to true.

The order inside the hide branch matters. DeactivateActiveBuilding runs before the level layers are hidden, and I do not know whether it touches their visibility itself. It may well do so, so the notes are taken ahead of that call. Otherwise a layer darkened by the deactivation could be mistaken for one the user had switched off, and it would then stay hidden after the show. Taking the notes only reads IsVisible, so it does not disturb what the deactivation finds.

Showing leaves a noted layer untouched instead of forcing it to false. The difference appears when something turns that particular layer on while the buildings layer is hidden. Forcing false would undo the more recent choice, whereas skipping keeps whatever value the layer has at that moment. It also means that the show branch still only ever writes true, as it does now.

The selected level may change during the hidden period. Suppose level one has a noted hidden layer, and level two is selected before the show. The loop then looks at level two's layers, finds none of them among the notes, and makes them all visible, which is what the present code does too. I accept that a layer of level two that was off beforehand is not preserved. The cascade concerns the selected level only, and noting other levels would mean deciding how to treat layers this setter never hid.

The notes must not survive their purpose. RememberHiddenLevelLayers clears the dictionary before filling it, and the show branch clears it after its loop, so a layer switched off during one round cannot influence a later one. I do rely on the setter ignoring an assignment of the value it already has, since a second hide in a row would otherwise note every layer as hidden. The early return just above the show branch is probably that guard, and a test should confirm it.

Removal needs a small addition. RemoveBuildings takes a building out of Model.Buildings and Model.BuildingsDictionary, and if that happens while the buildings layer is hidden, the notes would keep a reference to the removed building until the next show or hide. Dropping its entry in the same loop keeps the three collections consistent. It also means that, should the same object be added again, it starts without an old note. Dispose clears the rest before the buildings themselves are disposed, for the same reason.

For the types, I use the building interface as the key because RemoveBuildings already hands such an object straight to Model.Buildings.Remove. The sets hold plain object references, since all they have to answer is whether a given layer is among those noted. That keeps the bookkeeping independent of the concrete layer type. Buildings whose level layers are all visible get no entry, so in the common case the dictionary stays empty and the show does the same assignments as before.

Callers need no change. The map model constructs the layer with itself as the only argument and also sets IsVisible to false on layers that are visible, and both keep compiling because no signature moves. What a caller can notice is the intended difference: after a hide and a show, a level layer may be false where it used to be true. Any code that uses that round trip as a way of switching every level layer on would lose that effect. I think this is unlikely, but it is worth a search.

The main test sets up one building with a selected level of two layers, one visible and one hidden, runs the round trip, and expects true and false. A second test has both layers visible and expects both true afterwards, which guards the ordinary path. A third performs a show with no earlier hide and expects every layer to become true. A building without a selected level should pass through both directions without an exception.

Beyond those, I would pin down the lifetime of the notes. After one round trip with a hidden layer, turn that layer on, repeat the round trip, and expect it to be true, which fails if the old note lingers. Another case turns the noted layer on while the buildings layer is hidden and expects it to remain on after the show. Finally, a fake controller whose deactivation hides the level's layers would prove that the notes are taken early enough, because the layers that were visible beforehand must come back.

@@ -3,8 +3,9 @@
  * is derived from the model and a fixed building seed. Loading asks the building client for the
  * current map's buildings, creates a MapBuilding from each datagram in Order sequence, and adds
  * the loaded ones to both Model.Buildings and Model.BuildingsDictionary. Showing or hiding the
- * layer cascades to the layers of each building's selected level, and hiding first deactivates the
- * active building. Dispose disposes every building in the model that implements IDisposable.
+ * layer cascades to the layers of each building's selected level. Hiding first notes which of those
+ * layers are hidden already and deactivates the active building; showing leaves the noted layers as
+ * they are. Dispose disposes every building in the model that implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         #endregion //Methods
 
         #region properties
+        /// <summary>
+        /// For each building, the layers of its selected level that were hidden already when this
+        /// layer was last hidden. Filled when the layer is hidden and emptied when it is shown, so
+        /// a building without an entry has nothing to keep hidden.
+        /// </summary>
+        private readonly Dictionary<IMapBuilding, HashSet<object>> _hiddenLevelLayers =
+            new Dictionary<IMapBuilding, HashSet<object>>();
+
+        /// <summary>
+        /// Shows or hides this layer together with the layers of each building's selected level.
+        /// A level layer that was hidden already when this layer was hidden is not switched on
+        /// when this layer is shown again.
+        /// </summary>
         public override bool IsVisible
         {
             get => base.IsVisible;
@@ -93,26 +107,24 @@
                 {
                     return;
                 }
-                // Showing: the selected-level layers are made visible before the layer itself;
-                // buildings with no selected level are skipped.
+                // Showing: the selected-level layers are made visible before the layer itself,
+                // except those noted as hidden already when the layer was hidden.
                 if (value)
                 {
                     foreach (var item in Model.Buildings)
                     {
-                        if (item.SelectedLevel != null)
-                        {
-                            item.SelectedLevel.Layers.ForEach(i =>
-                            {
-                                i.IsVisible = true;
-                            });
-                        }
+                        ShowSelectedLevelLayers(item);
                     }
+                    // The notes serve one hide and the show that follows it.
+                    _hiddenLevelLayers.Clear();
                     base.IsVisible = true;
                     return;
                 }
 
-                // Hiding: the active building is deactivated first, then each selected level's
+                // Hiding: the level layers that are hidden already are noted before anything can
+                // change them. Then the active building is deactivated, then each selected level's
                 // layers are hidden, then the layer itself.
+                RememberHiddenLevelLayers();
                 Model.BuildingsController.DeactivateActiveBuilding();
 
                 foreach (var item in Model.Buildings)
@@ -130,6 +142,63 @@
         }
         #endregion //properties
 
+        #region Level layer visibility
+        /// <summary>
+        /// Notes which layers of each building's selected level are hidden at this moment. Notes
+        /// from an earlier hide are dropped first.
+        /// </summary>
+        private void RememberHiddenLevelLayers()
+        {
+            _hiddenLevelLayers.Clear();
+
+            foreach (var building in Model.Buildings)
+            {
+                if (building.SelectedLevel == null)
+                {
+                    continue;
+                }
+
+                var hiddenLayers = new HashSet<object>();
+                foreach (var layer in building.SelectedLevel.Layers)
+                {
+                    if (!layer.IsVisible)
+                    {
+                        hiddenLayers.Add(layer);
+                    }
+                }
+
+                if (hiddenLayers.Count > 0)
+                {
+                    _hiddenLevelLayers[building] = hiddenLayers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the layers of the building's selected level visible. Noted layers are left
+        /// untouched, so one that was switched on in the meantime stays on. Does nothing for a
+        /// building with no selected level.
+        /// </summary>
+        private void ShowSelectedLevelLayers(IMapBuilding building)
+        {
+            if (building.SelectedLevel == null)
+            {
+                return;
+            }
+
+            // hiddenLayers is null when nothing was noted for the building.
+            _hiddenLevelLayers.TryGetValue(building, out var hiddenLayers);
+
+            foreach (var layer in building.SelectedLevel.Layers)
+            {
+                if (hiddenLayers == null || !hiddenLayers.Contains(layer))
+                {
+                    layer.IsVisible = true;
+                }
+            }
+        }
+        #endregion //Level layer visibility
+
         #region Load Data Methods
         /// <summary>
         /// Requests the buildings for the current map id and loads them as Loaded, so nothing gets
@@ -208,6 +277,8 @@
             {
                 Model.Buildings.Remove(mapBuilding);
                 Model.BuildingsDictionary.Remove(mapBuilding.Id);
+                // The building may be removed while the layer is hidden and notes are still held.
+                _hiddenLevelLayers.Remove(mapBuilding);
             }
         }
 
@@ -245,6 +316,7 @@
             }
 
             _disposed = true;
+            _hiddenLevelLayers.Clear();
 
             // Buildings are disposed before the base, and the collection itself is not cleared.
             Model.Buildings.OfType<IDisposable>().ForEach(i =>
